The handoff between a running copy of the app and a second launch breaks down when something unusual happens. If the previous owner of the single-instance mutex ended without releasing it, the next launch fails at startup instead of taking over. A duplicate launch can throw if too many wake-ups are already queued. A wake-up that arrives while the app is exiting can crash the waiting thread. A malformed or cut-off pipe command kills the pipe thread. Instance coordination should tolerate these cases and keep the app running, or let it exit cleanly.

Single-instance coordination in `OnStartup` works like this. The app creates the "brirazo_vpn" mutex without ownership and calls `WaitOne(0, false)`. If that returns false, it releases the shared "brirazo_shout" semaphore and shuts down. Otherwise it continues as the first instance and starts `WaitingForShout`, a thread-pool loop that waits on the semaphore and brings the window forward. The named pipe server is a second channel of the same kind: command 1 means a duplicate wants the running copy activated. Every one of these steps assumes the other side behaves normally, and several have an abnormal outcome that is easy to hit.

The first is the abandoned mutex. `Mutex.WaitOne` does not return false when the previous owner's thread ended without calling `ReleaseMutex`. It throws `AbandonedMutexException`, even though the caller has in fact acquired ownership at that point. This can happen when the owner dies or exits while another process still has the named mutex open, so the object survives. Today nothing in `OnStartup` catches that exception. It escapes startup, the crash dialog from `CurrentDomain_UnhandledException` appears, and the launch that had just won the mutex never becomes the running instance. The fix follows from the exception's meaning: catch it and treat it as ownership, because that is what it reports.

To make that work, I need to remember whether this process owns the mutex, and the duplicate branch needs it too. I'll add a private `_ownsOnlyOneMutex` field, set from the `WaitOne` result or to true in the catch. The following `if` then tests the field instead of calling `WaitOne` inline. Nothing outside the class refers to the mutex, so adding a private field breaks no caller.

That field also makes an explicit release in `OnExit` safe. At present ownership is left to process teardown, which is exactly what produces the abandoned state described above. `OnExit` runs on the UI thread, the same thread that called `WaitOne` in `OnStartup`, so `ReleaseMutex` there is legal for the owning process. The duplicate process also passes through `OnExit` after its `Shutdown(0)`, and it never owned the mutex, so calling `ReleaseMutex` there would throw `ApplicationException`. The field guards that. I'll still catch `ApplicationException` in case the thread assumption ever changes, because a failed release must not block the rest of exit. The release goes after the tunnel shutdown and just before `base.OnExit(e)`. If `doQuit` ends the process on its own, which it probably can, the release is simply skipped and the behaviour is no worse than today.

The second case is the semaphore limit. It is created with a maximum count of 9999, and `Release` throws `SemaphoreFullException` when the count is already at that maximum. That happens if the first instance has stopped consuming wake-ups, for example because its UI thread is stuck, and launches keep piling up. Today the duplicate then crashes with the dialog instead of quietly exiting. At that point the first instance already has more pending wake-ups than it can use, so one more adds nothing. Swallowing the exception and continuing to the shutdown is the right outcome. I'll say that in the comment beside the catch so the empty block doesn't look like an oversight.

The third case is inside `WaitingForShout`. The loop is `while (true)` and calls `Application.Current.Dispatcher?.Invoke(...)`. The null-conditional only covers `Dispatcher`. If `Application.Current` is null, the member access throws `NullReferenceException` before `?.` is reached. Also, a release that lands while the app is shutting down queues the call on a dispatcher that no longer processes work, and in that state `Invoke` can abort with an `OperationCanceledException`. The null checks inside the lambda don't help, because they only run if the dispatcher executes the delegate. Because the method is `async void`, any exception that escapes the awaited task goes to the synchronization context and can take the process down during exit.

For that loop I'll read `Application.Current` into a local and get its dispatcher with a null-conditional. If the dispatcher is missing or `HasShutdownStarted` is set, the loop breaks. The `Invoke` call goes inside a try that catches `OperationCanceledException`, which also covers `TaskCanceledException`, and breaks as well. Ending the loop is the right response rather than continuing. Once shutdown has begun no window will come forward again, and continuing would keep a pool thread parked on the semaphore until the process dies. The summary comment says the loop never ends, which will no longer be true, so I'll rewrite it. The existing lambda body stays as it is apart from re-indentation, and the `Dispatcher` type comes from `System.Windows.Threading`, which the file already imports.

I considered stopping the loop with the same static flag the pipe server uses, since `OnExit` clears it. But the loop is blocked in `WaitOne` while that flag changes, so it would only notice after the next release. At that moment, checking the dispatcher is both sufficient and more accurate, and it couples nothing to the pipe's flag.

The fourth case is the pipe server. It calls `int.Parse(reader.ReadLine())`. `ReadLine` returns null when a client connects and closes without sending a line, and `int.Parse(null)` throws `ArgumentNullException`. Any non-numeric text throws `FormatException`. Either exception is unhandled on the dedicated pipe thread and terminates the process, which is far too harsh for a malformed message from another process. A client that disconnects before the reply is written makes `WriteLine` or `Flush` throw `IOException`, with the same result. The summary even documents the throwing behaviour, so that comment has to change with the code.

For the pipe I'll use `int.TryParse` and set the command to 0 when parsing fails. Zero matches neither `PIPE_COMMAND_DUPLICATE_ACTIVE` nor `PIPE_COMMAND_QUIT`, so it falls to the existing `default` branch, just like an unknown number today. The reply "0" is unchanged, so a well-behaved client's exchange stays byte for byte the same. The read, dispatch and reply go inside a try that catches `IOException` only. `server.Disconnect()` stays outside that try and is still called every time. After a connection breaks, the pipe is in a broken rather than disconnected state, where `Disconnect` is allowed, and it puts the server back into a state where `WaitForConnection` can accept the next client. I won't widen the catch to every exception. Anything thrown by `OnTrayDoubleClick` through `Invoke` is a real fault in the app and should still surface.

Two examples show the difference. A pipe client sends "hello" and a newline. Today `int.Parse` throws `FormatException`, the pipe thread dies and the process ends after the crash dialog. Afterwards the command is 0, the switch takes `default`, the client receives "0", the server disconnects, and the loop waits for the next client. In the second example, the running copy is killed while a second launch still holds the mutex handle, and then the user starts the app again. Today `WaitOne(0, false)` throws `AbandonedMutexException` out of `OnStartup` and the app never starts. Afterwards `_ownsOnlyOneMutex` becomes true and startup continues through "startup step 0.6" as the first instance.

Normal paths are unchanged. An unowned mutex still yields true, and one owned by a live process still yields false and triggers the wake-up and shutdown. A single `Release` under the limit still increments the count. A valid "1" still activates the window. Tests should pin down a few things. `TryParse` must map null, empty and non-numeric lines to the default branch while still replying "0". The server must survive a client that closes right after connecting and then serve a second client. A duplicate must exit cleanly when `Release` would overflow. Exit must release the mutex only in the owning process, so a launch right after a clean exit acquires it without the abandoned path.

@@ -45,6 +45,11 @@
         // Initially, Start with only one instance
         Mutex _onlyOneMutx = null;
         /// <summary>
+        /// True only in the process that acquired the "brirazo_vpn" mutex, so OnExit releases it
+        /// only there; a duplicate launch never owns it and ReleaseMutex would throw.
+        /// </summary>
+        bool _ownsOnlyOneMutex = false;
+        /// <summary>
         /// Shared by name across processes, with an initial count of 0 and a maximum of 9999; each
         /// Release by a duplicate launch wakes WaitingForShout once.
         /// </summary>
@@ -108,13 +113,33 @@
 
                 // WaitOne(0) returns at once; false means another process already owns the
                 // "brirazo_vpn" mutex, so this copy wakes that one and shuts down. The first
-                // process keeps ownership until it exits.
-                if (!_onlyOneMutx.WaitOne(0, false))   
+                // process keeps ownership until it exits and releases it in OnExit.
+                try
+                {
+                    _ownsOnlyOneMutex = _onlyOneMutx.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. Ownership has still
+                    // passed to this process, so it runs as the first instance instead of
+                    // failing at startup.
+                    _ownsOnlyOneMutex = true;
+                }
+
+                if (!_ownsOnlyOneMutex)
                 {
                     Utils.ShowDebugDialog("startup step 0.5");
                     // Raises the shared count by one, which the first instance's WaitingForShout
                     // loop consumes.
-                    _shoutSemaphore.Release();
+                    try
+                    {
+                        _shoutSemaphore.Release();
+                    }
+                    catch (SemaphoreFullException)
+                    {
+                        // The count is already at its maximum, so the first instance has
+                        // wake-ups pending; this copy only needs to shut down.
+                    }
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         Application.Current.Shutdown(0);
@@ -211,8 +236,9 @@
         }
 
         /// <summary>
-        /// Because of the first await, OnStartup resumes at once. The loop itself never ends and
-        /// keeps one thread-pool thread blocked on the semaphore.
+        /// Because of the first await, OnStartup resumes at once. The loop keeps one thread-pool
+        /// thread blocked on the semaphore and ends once the application or its dispatcher is
+        /// shutting down, so a wake-up that arrives during exit is dropped instead of crashing.
         /// </summary>
         async void WaitingForShout()
         {
@@ -220,21 +246,39 @@
                 while (true)
                 {
                     _shoutSemaphore.WaitOne();
-                    // Invoke blocks the pool thread until the window is shown, so several releases
-                    // are handled one after another.
-                    Application.Current.Dispatcher?.Invoke(new Action(() =>
-                    {
-                        if (Application.Current == null)
+
+                    // Application.Current can be null once the application object is gone, and a
+                    // dispatcher that has begun shutting down no longer runs queued work.
+                    Application app = Application.Current;
+                    Dispatcher dispatcher = app?.Dispatcher;
+                    if (dispatcher == null || dispatcher.HasShutdownStarted)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        // Invoke blocks the pool thread until the window is shown, so several
+                        // releases are handled one after another.
+                        dispatcher.Invoke(new Action(() =>
                         {
-                            return;
-                        }
-
-                        if (Application.Current.Dispatcher == null)
-                        {
-                            return;
-                        }
-                          MainViewController.Instance.ShowCurrentWindow();
-                    }));
+                            if (Application.Current == null)
+                            {
+                                return;
+                            }
+
+                            if (Application.Current.Dispatcher == null)
+                            {
+                                return;
+                            }
+                            MainViewController.Instance.ShowCurrentWindow();
+                        }));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The dispatcher shut down while the call was queued.
+                        break;
+                    }
                 }
             });
 
@@ -259,6 +303,22 @@
                 else
                 {
                     MainViewController.Instance?.doQuit();
+                }
+            }
+
+            // Only the owning process may release the mutex; doing it here rather than leaving it
+            // to process teardown lets the next launch acquire it normally instead of finding it
+            // abandoned.
+            if (_ownsOnlyOneMutex)
+            {
+                _ownsOnlyOneMutex = false;
+                try
+                {
+                    _onlyOneMutx.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // Raised when the calling thread does not own the mutex.
                 }
             }
 
@@ -294,8 +354,9 @@
         /// <summary>
         /// Serves one client at a time on a dedicated thread. It reads one line as an int: command
         /// 1 calls OnTrayDoubleClick on the UI thread, and any other value, including 2, is
-        /// ignored. It then replies "0" and disconnects. A line that is not an integer makes
-        /// int.Parse throw on this thread.
+        /// ignored. It then replies "0" and disconnects. A missing line or one that is not an
+        /// integer is treated like an unknown command, and a client that drops the connection
+        /// before the reply is still disconnected so the next client can be served.
         /// </summary>
         private static void PipeServer()
         {
@@ -308,22 +369,36 @@
                 {
                     server.WaitForConnection();
 
-                    StreamWriter writer = new StreamWriter(server);
-                    StreamReader reader = new StreamReader(server);
-                    int command = int.Parse(reader.ReadLine());
-                    switch (command)
-                    {
-                        case PIPE_COMMAND_DUPLICATE_ACTIVE:
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                (Application.Current as App)._viewController.OnTrayDoubleClick();
-                            }), DispatcherPriority.Normal);
-                            break;
-                        default:
-                            break;
-                    }
-                    writer.WriteLine("0");
-                    writer.Flush();
+                    try
+                    {
+                        StreamWriter writer = new StreamWriter(server);
+                        StreamReader reader = new StreamReader(server);
+                        // ReadLine returns null when the client closes without sending a line;
+                        // that and any text that is not an integer become 0, which matches no
+                        // command and falls to the default case.
+                        int command;
+                        if (!int.TryParse(reader.ReadLine(), out command))
+                        {
+                            command = 0;
+                        }
+                        switch (command)
+                        {
+                            case PIPE_COMMAND_DUPLICATE_ACTIVE:
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    (Application.Current as App)._viewController.OnTrayDoubleClick();
+                                }), DispatcherPriority.Normal);
+                                break;
+                            default:
+                                break;
+                        }
+                        writer.WriteLine("0");
+                        writer.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        // The client went away before the exchange finished.
+                    }
 
                     // Disconnecting lets the same server instance accept the next client.
                     server.Disconnect();
